The automatic backup test says that leaving the program saves the last three months once a day, but it looks at only the current month and the oldest of the three. A skipped middle month, or a fourth month saved by mistake, goes unnoticed. The ordinary case, where the last backup was made yesterday, is never tried: the recorded day is always empty or today. Please cover all of this, keep every present check, and let the unticked Auto case pass or fail on its own. Clearing the four months' backup files before each case is fine.

The present fact is named for the last three months, once a day, while Auto is ticked, and it checks less than that. It builds two paths, sNow for the current month and sFirst for the month two back, and after the first exit it reads the one and asks whether the other exists. The month between them has no path at all, and neither has the month three back. A backup that handles only the two ends of the range passes, and so does one that goes a month too far.

The once a day part has a similar gap. The setting gsSetDbBackAutoDate starts empty, and the first exit is expected to leave today in it. The second exit then runs with today recorded and must make no backup, and the third runs with Auto at 0 and the date emptied again. So the recorded day is only ever empty or today. In daily use the program mostly starts with an earlier day there, and that is the value that decides whether the backup happens a second time. Code that backs up only when the setting is empty satisfies every present assertion, yet it backs up once and never again.

An example makes the months concrete. If gsGetNowDate8 gives 20250315, the present lines build a path for March from the date itself and one for January through gsGetDateAddMons with -2 and 1. February and December are never mentioned. With the new lines fsFiles holds March, February, January and December in that order. The first three have to exist after a backup and the fourth must not. If February were left out, the present fact would pass and the new check would fail with that path in its message.

For the day, take the same date again. The new fact stores 20250314 with Auto at 1, starts and exits once, and expects the three files and 20250315 in the setting. No present line ever stores 20250314, so a backup that ignores any filled-in date has nothing to stop it today. I derive the day from fsToday with ParseExact and AddDays, so that it crosses month and year ends correctly and rests on the program's own idea of today instead of a second clock reading. The eight digit layout is already implied by the line that takes the day of the month from position 7 with length 2.

I want the paths in one array that every case shares, which is why they move out of the fact and into a constructor. xunit creates the class anew for each test, so each case gets its paths and a clean set of files before any window opens, at the same early point as now. The current month keeps using the date itself, and the earlier ones keep the gsGetDateAddMons call with its third argument of 1, so I do not depend on what a shift of zero months would give. The directory part is put together exactly as before.

The cost is that four files are cleared before each case where two were cleared once. The fourth has to be cleared, because a file that an older run or a real backup left for that month would make the absence check fail for the wrong reason. The middle one has to be cleared for the opposite reason: a leftover would let the check pass although nothing was written. The existence test before File.Delete stays in the constructor, since the folder may not be there yet. After a successful backup the folder exists, so the later clearing can call File.Delete directly.

I considered keeping one long fact and adding more starts and exits to it. That is less typing, but a failure early in the chain would hide everything behind it, and the unticked case has no real dependence on the earlier ones because it sets both the tick and the date itself. So it becomes a fact of its own. The same day case stays where it is, because it should run on the date the first exit really recorded and not on one the test wrote. That stretch also removes the 770033 row, so the cleanup stays with the case that creates the row.

Two small helpers carry the shared parts. ftSetAuto writes the three settings, with the drive fixed at 3 as now, and ftCheckBackup asserts the months and the recorded date. The check on the row's text stays in the first fact alone, since only that one writes the row. The new day-after case therefore relies on a file being made even for a month with no rows. That is probably already so, as the present fact expects the file from two months back without writing anything for it.

The two cases that expect no backup become stricter as well. At present they look only for sNow, after deleting only sNow, so an exit that rewrote the older months would pass. Now all four files are gone beforehand and none may come back. Everything the old assertion caught is still caught, because the current month is the first entry of the array.

What the tests should pin down, then, is the exact span of months, the renewal on the next day, the silence on the same day and the silence while Auto is off. I leave out any claim about what an unticked exit does to the recorded date, since nothing here states a rule for it. The new facts change only settings listed in fsKeys, so Dispose puts those back after each of them too. Each fact pays for its own connection and main window, which seems a fair price for failures that name the case at fault.

@@ -17,11 +17,39 @@
     {
         static readonly string[] fsKeys = { "giSetDbBackAuto", "gsSetDbBackAutoDate", "giSetDbBackDriv" };
         readonly string[] fsKept = Array.ConvertAll(fsKeys, s => Sts.gsGetSetting("MdoPanme", "MdoMainSet", s));
+        readonly string fsToday = Com.gsGetNowDate8();
+        // The GdsMast files of this month and the three before it; the last is a month too old for the backup.
+        readonly string[] fsFiles = new string[4];
+
+        public AutoBackupTests()
+        {
+            string sDir = Com.GsAutoBackupDirMon + @"\" + Sts.GiSetMainSelect + @"\(";
+            for (int i = 0; i < fsFiles.Length; i++)
+                fsFiles[i] = sDir + Com.gsYyMm_Dt(i == 0 ? fsToday : Com.gsGetDateAddMons(fsToday, -i, 1)) + ")GdsMast.txt";
+            foreach (string s in fsFiles) if (File.Exists(s)) File.Delete(s);
+        }
 
         public void Dispose()
         {
             for (int i = 0; i < fsKeys.Length; i++) Sts.gtSaveSetting("MdoPanme", "MdoMainSet", fsKeys[i], fsKept[i]);
             Ado.gtDbClose();
+        }
+
+        // As 자료 복사 작업 leaves them with Auto ticked (1) or not (0) and the drive the start sets (C);
+        // sDate is the day of the last automatic backup, empty when there was none.
+        static void ftSetAuto(string sAuto, string sDate)
+        {
+            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackAuto", sAuto);
+            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "gsSetDbBackAutoDate", sDate);
+            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackDriv", "3");
+        }
+
+        // The last three months are there, the one before them is not, and today is recorded.
+        void ftCheckBackup()
+        {
+            for (int i = 0; i < 3; i++) Assert.True(File.Exists(fsFiles[i]), fsFiles[i] + " is missing");
+            Assert.False(File.Exists(fsFiles[3]), fsFiles[3] + " is a month too old");
+            Assert.Equal(fsToday, Sts.gsGetSetting("MdoPanme", "MdoMainSet", "gsSetDbBackAutoDate"));
         }
 
         // Connects and logs on as the start does, and shows the main window; gives it once its
@@ -55,39 +83,43 @@
         [Fact]
         public void ExitBacksUpTheLastThreeMonthsOnceADayWhileAutoIsTicked()
         {
-            string sToday = Com.gsGetNowDate8();
-            string sDir = Com.GsAutoBackupDirMon + @"\" + Sts.GiSetMainSelect + @"\(";
-            string sNow = sDir + Com.gsYyMm_Dt(sToday) + ")GdsMast.txt";
-            string sFirst = sDir + Com.gsYyMm_Dt(Com.gsGetDateAddMons(sToday, -2, 1)) + ")GdsMast.txt";
-            foreach (string s in new[] { sNow, sFirst }) if (File.Exists(s)) File.Delete(s);
-            // As 자료 복사 작업 leaves them with Auto ticked and the drive the start sets (C).
-            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackAuto", "1");
-            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "gsSetDbBackAutoDate", "");
-            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackDriv", "3");
+            ftSetAuto("1", "");
 
             Form f = ftMain();
             Cht.gtGdsMast_Clear(2);
             Cht.GdsMastWrite.GiGmsIDX = 1;
-            Cht.GdsMastWrite.GsGmsDate = sToday;
-            Cht.GdsMastWrite.GiGmsDay = Str.giValue(Str.gsMid(sToday, 7, 2));
+            Cht.GdsMastWrite.GsGmsDate = fsToday;
+            Cht.GdsMastWrite.GiGmsDay = Str.giValue(Str.gsMid(fsToday, 7, 2));
             Cht.GdsMastWrite.GcGmsGdsKey = 770033;
             Cht.GdsMastWrite.GcGmsMiSu = 3;
             Chw.giGdsMastWrite(3);  // the row an earlier run left
             Assert.Equal(1, Chw.giGdsMastWrite(1));
             ftExit(f);
-            Assert.Contains(File.ReadAllLines(sNow), s => s.StartsWith("1'" + sToday + "'") && s.Contains("'770033'3'"));
-            Assert.True(File.Exists(sFirst));
-            Assert.Equal(sToday, Sts.gsGetSetting("MdoPanme", "MdoMainSet", "gsSetDbBackAutoDate"));
+            Assert.Contains(File.ReadAllLines(fsFiles[0]), s => s.StartsWith("1'" + fsToday + "'") && s.Contains("'770033'3'"));
+            ftCheckBackup();
 
-            // The same day again, then with Auto unticked: the window closes with no backup.
-            File.Delete(sNow);
+            // The same day again: the window closes with no backup.
+            foreach (string s in fsFiles) File.Delete(s);
             f = ftMain();
             Assert.Equal(1, Chw.giGdsMastWrite(3));
             ftExit(f);
-            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "giSetDbBackAuto", "0");
-            Sts.gtSaveSetting("MdoPanme", "MdoMainSet", "gsSetDbBackAutoDate", "");
+            Assert.DoesNotContain(fsFiles, s => File.Exists(s));
+        }
+
+        [Fact]
+        public void ExitBacksUpAgainTheDayAfterTheLastBackup()
+        {
+            ftSetAuto("1", DateTime.ParseExact(fsToday, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd"));
             ftExit(ftMain());
-            Assert.False(File.Exists(sNow));
+            ftCheckBackup();
+        }
+
+        [Fact]
+        public void ExitMakesNoBackupWhileAutoIsUnticked()
+        {
+            ftSetAuto("0", "");
+            ftExit(ftMain());
+            Assert.DoesNotContain(fsFiles, s => File.Exists(s));
         }
     }
 }
